A product list for an order print holds one entity per table row and only raw columns. When an order carries the same ware on several rows at the same prices, the sheet repeats it, and each print routine has to work out line amounts and totals itself.

Make it possible to get a list in which such repeats appear once with their quantities added, and to get amounts per line and totals of quantity and amount, at both prices. Orders, produce numbers and prices must never be mixed. Existing loading, joining and properties stay as they are, and the source list is not altered.

The class covers one product line of an order and offers typed access to its columns. The header sums up what it does with a list: it builds one from a DataTable and joins a single field across it. The loader ends by adding an entity to the list and returning that list, so whatever repetition the rows contain goes straight through to the print.

That is the gap. A row is a storage unit, while a printed line is something a person picks and checks. If an order has one ware on two rows at the same prices, the picker sees the ware twice and has to add the quantities in their head. Nothing on the entity states what a line is worth either, although quantity and both prices are there.

The arithmetic is small, but it is easy to get subtly wrong when each print routine repeats it. One routine could multiply by Price and another by Jdprice, or someone could combine lines by ware id alone and lose a price difference. The rule for when two lines are the same belongs next to the columns it depends on, so I put it in this class.

I do not want to change what the loader returns. Code that takes its result today probably relies on one entity per row, for instance when it goes back to a row by its id. Combining therefore becomes a separate step, MergeSameWares, which a print routine asks for. The loader keeps its signature and its result.

Two lines count as the same only when order id, order code, ware id, produce number, Jdprice and Price all agree. I compare both order id and order code because they are separate fields, and a list might have only one of them filled. Produce number matters because goods with different numbers have to stay distinguishable on paper. Both prices matter because a single printed line can carry only one of each.

An empty ware id needs its own rule. Two lines without one could agree on everything else and still be different goods, so treating them as equal would hide an item. IsSamePrintLine returns false in that case, and such lines stay as they came. Printing one line too many is a far smaller fault than dropping one.

Take order 7 with ware 1001 at Price 9.90 and Jdprice 12.50, once with quantity 2 and once with quantity 1. Today the list holds two entities for it and no amount for either. With the new step the merged list holds one entity with Num 3, GetAmount gives 29.70 and GetJdamount gives 37.50. The totals over that list are 3, 29.70 and 37.50.

Now add a third row for the same ware and order with Price 0, as a free extra might be stored. It agrees on the ware but not on Price, so it remains a second line. The quantity total rises by its quantity and the amount total stays at 29.70. Merging on the ware id alone would have folded it into the first line and charged for it.

The merge must not write into the caller's entities, since the same list may be used again afterwards. Each first occurrence goes into the result through Clone, and later quantities are added to that clone. This rests on EntityCustom.Clone giving an independent copy, which is probably so given its name and use, but it deserves a check. A test that reads the source quantities after merging settles it.

The surviving line keeps everything else from the first matching row, including its id and titles. That makes the id of a merged line a pointer to one of several rows, which could surprise someone who uses it for an update, so I say so on the Id property. The result follows the order of first appearance, which keeps the sheet in the sequence of the source rows.

For line amounts I prefer methods over read-only properties. A new public property could appear as an extra column wherever these entities are bound to a grid with automatic columns, or be picked up by reflection in shared entity code. Neither may happen here, but a method avoids the question. The amounts are also not stored under any key, so ConnectValuesWithChar cannot join them, and the comment on GetJdamount mentions that.

I leave the amounts unrounded. A fractional quantity can give more than two decimals, and rounding every line before adding would let the total depend on how the rows are split. Kept exact, the totals are the same before and after merging, because only lines with equal prices are combined. How many decimals to show is for the print layout to decide.

The search in the merge compares each line with the lines already kept, which is quadratic. Product lists for printing are probably short, and a composite string key for a dictionary would need a separator that no field can contain. The direct comparison is easier to read and has no such trap. The three sums run over whatever list they are given, so a caller holding several orders has to pass one order's lines to get an order total.

Tests should pin down the quantity 2 and 1 example, the row that differs only in Price, and pairs that differ only in order code or only in produce number. They should also cover two rows with an empty ware id staying apart, an empty list giving an empty result and zero totals, and the source list unchanged after merging. A pair with quantities 2 and -2 is worth one case too: it yields a single line with quantity 0, which is kept and not dropped, so the sheet still shows that the ware was there.

@@ -3,7 +3,8 @@
  * private EntityCustom keyed by column name. It holds the order id and code, a short title, ware
  * id and name, quantity, two prices and a produce number. TransDataTableToEntityList builds the
  * list from a DataTable, ConnectValuesWithChar joins one field across the list, and Clone copies
- * through EntityCustom.Clone.
+ * through EntityCustom.Clone. For printing, MergeSameWares combines repeated lines of one ware,
+ * GetJdamount and GetAmount give a line's amounts, and the Sum methods total a list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             get { return entityCus; }
         }
 
+        /// <summary>
+        /// The id of the row. A line returned by MergeSameWares may stand for several rows and
+        /// carries the id of the first of them.
+        /// </summary>
         public int Id
         {
             get { return DataConvert.ToInt(entityCus["id"]); }
@@ -91,10 +96,27 @@
             set { this.entityCus["jdprice"] = value; }
         }
 
+        /// <summary>
+        /// Quantity times Jdprice, not rounded. It is worked out on each call and has no key in the
+        /// store, so ConnectValuesWithChar cannot join it.
+        /// </summary>
+        public decimal GetJdamount()
+        {
+            return Num * Jdprice;
+        }
+
         public decimal Price
         {
             get { return DataConvert.ToDecimal(entityCus["price"]); }
             set { this.entityCus["price"] = value; }
+        }
+
+        /// <summary>
+        /// Quantity times Price, not rounded and not stored, like GetJdamount.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Num * Price;
         }
 
         /// <summary>
@@ -115,6 +137,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Tells whether two lines can be printed as one: same order, ware, produce number and
+        /// both prices.
+        /// </summary>
+        private bool IsSamePrintLine(Bill_orderProductPrint other)
+        {
+            // Without a ware id nothing shows that two lines are the same goods.
+            if (string.IsNullOrEmpty(Wareid))
+            {
+                return false;
+            }
+
+            return Bill_order_id == other.Bill_order_id
+                && Ordercode == other.Ordercode
+                && Wareid == other.Wareid
+                && Produceno == other.Produceno
+                && Jdprice == other.Jdprice
+                && Price == other.Price;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_orderProductPrint> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // Returns null, not an empty string, when the list is null or has no items.
@@ -138,6 +180,45 @@
         {
             // Uses a comma as the default separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Total quantity of all lines in the list, whichever order they belong to.
+        /// </summary>
+        public static decimal SumNum(IList<Bill_orderProductPrint> list)
+        {
+            decimal total = 0;
+            foreach (Bill_orderProductPrint line in list)
+            {
+                total += line.Num;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of GetJdamount over all lines in the list.
+        /// </summary>
+        public static decimal SumJdamount(IList<Bill_orderProductPrint> list)
+        {
+            decimal total = 0;
+            foreach (Bill_orderProductPrint line in list)
+            {
+                total += line.GetJdamount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of GetAmount over all lines in the list.
+        /// </summary>
+        public static decimal SumAmount(IList<Bill_orderProductPrint> list)
+        {
+            decimal total = 0;
+            foreach (Bill_orderProductPrint line in list)
+            {
+                total += line.GetAmount();
+            }
+            return total;
         }
 
         public static IList<Bill_orderProductPrint> TransDataTableToEntityList(DataTable dt)
@@ -159,5 +240,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds a new list in which repeated lines of one ware appear once with their quantities
+        /// added. Lines keep the order of first appearance, and all other values come from the
+        /// first matching line.
+        /// </summary>
+        public static IList<Bill_orderProductPrint> MergeSameWares(IList<Bill_orderProductPrint> list)
+        {
+            IList<Bill_orderProductPrint> merged = new List<Bill_orderProductPrint>();
+            foreach (Bill_orderProductPrint line in list)
+            {
+                Bill_orderProductPrint same = null;
+                foreach (Bill_orderProductPrint candidate in merged)
+                {
+                    if (candidate.IsSamePrintLine(line))
+                    {
+                        same = candidate;
+                        break;
+                    }
+                }
+
+                if (same == null)
+                {
+                    // Quantities are added to a copy, so the source list keeps its own.
+                    merged.Add(line.Clone());
+                }
+                else
+                {
+                    same.Num += line.Num;
+                }
+            }
+            return merged;
+        }
     }
 }
